Each refresh of the system message list throws the reader back to the top. Every time the list is rebound, the first row becomes current and the grid scrolls to the start. Someone reading further down loses their place whenever new data arrives.

I want an option on the control to keep the current row, column and scroll position across a refresh. If the list has shrunk, the position should be clamped to the rows that remain. The option should be off by default, so that existing hosts such as the main form keep today's first-row behaviour.

BindData is public and builds a fresh BindingList and BindingSource from SysData.CurTelMessageModels() on every call. It assigns that source to zgGridViewSystemMessage.DataSource. If rows exist, it then sets CurrentCell to row 0, column 0. Setting DataSource also raises DataSourceChanged, and that handler does the same thing: when the source is non-null and has rows, it makes the first row current.

So there are two code paths that both force the grid to the top. Nothing records where the user was before the source is replaced. The control is created by the main form, which probably calls BindData again whenever new system messages come in. If so, the jump happens on every refresh, not only on first load.

The cause is simply that the previous position is never captured. Replacing the DataSource discards the old rows and their current cell, so the grid cannot keep the position by itself.

What I want is an opt-in boolean property, KeepPositionOnRefresh, defaulting to false and marked with DefaultValue(false) so the designer treats false as the default. With it off, BindData and the handler behave exactly as they do now.

With it on, BindData first reads three values before building the new list: CurrentCell.RowIndex, CurrentCell.ColumnIndex and FirstDisplayedScrollingRowIndex. After the source is assigned and rows exist, a small private helper, RestorePosition, puts them back. It clamps the row to Rows.Count - 1. It falls back to column 0 if the column index is out of range. It clamps the first displayed row the same way. It sets CurrentCell first and then the scroll offset. That order restores the original view even when the current row had been scrolled out of sight.

The DataSourceChanged handler needs one change. Otherwise it would still select row 0 in the middle of the restore, which scrolls the grid to the top for no reason. I use a private flag, restoringPosition. BindData sets it to true just before assigning DataSource, but only when a position was actually captured. It resets the flag right after the assignment. The handler skips its first-row selection while the flag is true. This works because the setter raises DataSourceChanged synchronously, so the flag covers exactly that one event.

I keep the handler's row-0 behaviour for every other case. That includes a DataSource assigned from somewhere other than BindData, and a refresh while the option is off. I also fix its comment so it says why it steps aside during a restore.

I considered an alternative: moving the selection logic out of the handler entirely and letting BindData own it. That would change what happens when DataSource is set by any other route, and the option is meant to leave the default path alone. I also considered identifying records by a key so that the same message stays selected. I do not know which property of TelMessageModel would be a stable key, so I restore by position instead, and the task describes it that way. One consequence follows: if new messages are inserted above the current row, the same index now points at a different record. That is acceptable for an opt-in that keeps the reader's place on screen. It is not a promise to track a specific message.

Edge cases. If there was no current cell before the refresh, prevRow stays -1 and the code takes the old path: row 0, column 0, and the flag is never set. If the new list is empty, Rows.Count is 0. The if block does nothing and the flag has already been reset, so no stale state is left behind. The captured column always comes from a cell that was current, and current cells must be visible, so restoring it into the same designer columns is safe. The range check is only a guard. The existing Refresh call still runs after either branch.

Two examples. Suppose the grid has 30 rows, the user is on row 17, column 2, and row 10 is the first row shown. Today a refresh that returns 32 records leaves row 0, column 0 current, with the grid scrolled to the top. With the option on, the same refresh leaves row 17, column 2 current and row 10 at the top. If that refresh instead returns only 12 records, the row is clamped to 11 and the first displayed row stays at 10, so the last record is current and in view. With the option off, both refreshes produce row 0, column 0, as now.

A test should pin down four things. First, the default-off case still lands on the first row. Second, with the option on, an unchanged or grown list keeps the row, column and first displayed index. Third, a shrunk list clamps to the last row. Fourth, an empty list leaves no current cell and raises no exception. It should also check that assigning DataSource directly, outside BindData, still selects row 0, so the handler's guard only applies during BindData's own restore. The header comment gains one sentence describing the option, so it stays accurate.

@@ -2,7 +2,9 @@
  * Lists the records returned by SysData.CurTelMessageModels() in a read-only grid. The constructor
  * restyles the grid built in the designer. BindData runs on Load or when called again, and wraps
  * the records in a BindingList behind a BindingSource. Setting DataSource raises
- * DataSourceChanged, which, like BindData, selects the first row when rows exist.
+ * DataSourceChanged, which, like BindData, selects the first row when rows exist. When
+ * KeepPositionOnRefresh is set, BindData instead restores the row, column and scroll position
+ * that were current before the refresh, clamped to the rows the new list has.
  */
 using CCWin.SkinControl;
 using System;
@@ -14,6 +16,17 @@
 {
     public partial class IMSystemView : UserControl
     {
+        // Set while BindData assigns a new source and intends to restore the previous position,
+        // so DataSourceChanged does not jump to the first row in between.
+        private bool restoringPosition = false;
+
+        /// <summary>
+        /// When true, BindData keeps the current row, column and scroll position across a
+        /// refresh instead of selecting the first row. Defaults to false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepPositionOnRefresh { get; set; }
+
         public IMSystemView()
         {
             InitializeComponent();
@@ -50,6 +63,28 @@
 
         }
 
+        private void RestorePosition(int row, int column, int firstDisplayed)
+        {
+            int lastRow = this.zgGridViewSystemMessage.Rows.Count - 1;
+            if (row > lastRow)
+            {
+                row = lastRow;
+            }
+            if (column < 0 || column >= this.zgGridViewSystemMessage.Columns.Count)
+            {
+                column = 0;
+            }
+            if (firstDisplayed > lastRow)
+            {
+                firstDisplayed = lastRow;
+            }
+            this.zgGridViewSystemMessage.CurrentCell = this.zgGridViewSystemMessage.Rows[row].Cells[column];
+            if (firstDisplayed >= 0)
+            {
+                this.zgGridViewSystemMessage.FirstDisplayedScrollingRowIndex = firstDisplayed;
+            }
+        }
+
         private void IMSystemView_Load(object sender, EventArgs e)
         {
             BindData();
@@ -57,14 +92,33 @@
 
         public void BindData()
         {
+            // Remember where the user is before the source is replaced.
+            int prevRow = -1;
+            int prevColumn = 0;
+            int prevFirstDisplayed = -1;
+            if (KeepPositionOnRefresh && this.zgGridViewSystemMessage.CurrentCell != null)
+            {
+                prevRow = this.zgGridViewSystemMessage.CurrentCell.RowIndex;
+                prevColumn = this.zgGridViewSystemMessage.CurrentCell.ColumnIndex;
+                prevFirstDisplayed = this.zgGridViewSystemMessage.FirstDisplayedScrollingRowIndex;
+            }
             BindingList<TelMessageModel> msgList = new BindingList<TelMessageModel>(SysData.CurTelMessageModels());
             BindingSource bsourceMsgList = new BindingSource(msgList, null);
             // Each call builds a new list and binding source, so the grid is refreshed by
             // replacing its source rather than by updating it in place.
+            restoringPosition = prevRow >= 0;
             this.zgGridViewSystemMessage.DataSource = bsourceMsgList;
+            restoringPosition = false;
             if (this.zgGridViewSystemMessage.Rows.Count > 0)
             {
-                this.zgGridViewSystemMessage.CurrentCell = this.zgGridViewSystemMessage.Rows[0].Cells[0];
+                if (prevRow >= 0)
+                {
+                    RestorePosition(prevRow, prevColumn, prevFirstDisplayed);
+                }
+                else
+                {
+                    this.zgGridViewSystemMessage.CurrentCell = this.zgGridViewSystemMessage.Rows[0].Cells[0];
+                }
                 this.zgGridViewSystemMessage.Refresh();
             }
         }
@@ -80,8 +134,9 @@
         private void zgGridViewSystemMessage_DataSourceChanged(object sender, EventArgs e)
         {
             // DataSource may be set to null, so the first row is selected only when a source is
-            // present and has rows.
-            if (this.zgGridViewSystemMessage.DataSource != null)
+            // present and has rows. While BindData is restoring a kept position it selects the
+            // row itself, so nothing is done here.
+            if (this.zgGridViewSystemMessage.DataSource != null && !restoringPosition)
             {
                 if (this.zgGridViewSystemMessage.Rows.Count > 0)
                 {
